Files written by SerializeToFile do not reliably keep their text. They are Latin-1 and carry no XML declaration, so DeserializeFromFile takes them for UTF-8 and throws on something as ordinary as "Viña". Characters that Latin-1 lacks, such as the euro sign, are replaced on the way to disk without any warning.

An object saved to a file should come back with its text intact, accents and other symbols included. Files holding only Latin-1 text must keep exactly the bytes they have today, still without a declaration, and every file that can be read today must read the same.

SerializeToFile takes the string from SerializeToString and hands it to File.WriteAllText with an ISO-8859-1 encoding. The comment there says that the file has no declaration. DeserializeFromFile opens the file and passes the raw stream to XmlSerializer. Those two halves disagree: an XML parser given bytes with no declaration and no byte order mark has to assume UTF-8, and nothing tells it that the writer used one byte per character.

Take a value "Viña". The writer puts ñ on disk as the single byte F1, followed by 61 for the a. In UTF-8, F1 opens a four-byte sequence and 61 cannot continue it, so the parser rejects the content and Deserialize throws. Pure ASCII content never shows this, because both encodings agree on it, so the fault depends entirely on the data.

The second loss happens during writing. The euro sign is U+20AC, above the Latin-1 range, and the encoding obtained by name has no way to fail or to escape. "100 €" reaches the disk as "100 ?", or for some other characters as a lookalike, depending on the runtime. The XML writer probably protects such characters with numeric references at first, but loading the text into XmlDocument resolves them, and InnerXml gives back the plain character. That deserves a comment at that point, since it explains why the string can hold characters outside Latin-1.

The obvious remedy for reading is to write a declaration at the top of the file. I decide against it: the missing declaration is deliberate according to the comment, and something that consumes these files may put its own in front, in which case a second one would make the document malformed. Switching the file to UTF-8 is worse still, because it changes the bytes of every accented file. It also would do nothing for files already on disk, whereas teaching the reader to recognise them repairs those too.

So the reader decides. DeserializeFromFile loads the bytes and asks whether they are undeclared Latin-1. If they are, a StreamReader with ISO-8859-1 feeds the serializer; otherwise the serializer gets the bytes as a stream and detects the encoding itself, as now. For "Viña" the strict UTF-8 check fails on F1, the Latin-1 route is taken and the value comes back as "Viña".

The test for Latin-1 has to be narrow, because a file that reads today must not be diverted. Content starting with "<?xml" stays on the present route, so its declared encoding is honoured. So does content starting with the UTF-8 byte order mark, which could still be followed by a declaration. A zero byte also excludes it: UTF-16 without a mark contains zeros around its markup, and the parser can recognise that form by itself, while a Latin-1 XML document can never contain one. Only then do I try a strict UTF-8 count, and only its failure means Latin-1. Undeclared UTF-8 files pass that count and are untouched.

One ambiguity remains. A Latin-1 file whose accented bytes all happen to form valid UTF-8, for example one whose only such text is the pair Ã±, is still read as UTF-8 and gives ñ. The bytes alone cannot settle that, and preferring Latin-1 there would break genuine UTF-8 files that work today. Real Spanish text almost always has an accented letter followed by a plain one, so I accept this and keep the present result.

For writing, I replace every character above U+00FF with a hexadecimal character reference just before File.WriteAllText. "100 €" is then stored as "100 &#x20AC;", which is plain ASCII on disk and which any XML parser turns back into the euro sign. Characters up to and including ÿ pass through unchanged, so files with only Latin-1 text keep their bytes. An emoji occupies two UTF-16 units, so the pair has to be combined into one code point and the second unit skipped; two separate surrogate references would be invalid XML.

I do this in SerializeToFile and not in SerializeToString. The string result is useful to callers in its own right, probably for signing or for embedding in another document, and escaping there would change what they get. The replacement also works on the finished markup without touching ampersands or tags, since it looks only at characters that markup syntax never uses.

Error behaviour stays close to what it is. A missing file still throws, now from File.ReadAllBytes, and the "as" cast still gives null for another type. The whole file is held in memory during reading, which is a fair cost for documents of this sort, and the serializer builds the full object anyway. Broken XML still fails inside Deserialize on either route.

Tests should save and reload an object with "Viña", with "100 €" and with an emoji, and compare the values. One should pin the bytes of a Latin-1 file: F1 for ñ and no declaration. On the reading side, it is worth covering undeclared UTF-8 with accents, a declared ISO-8859-1 file, and UTF-16 with and without a mark, since those are the inputs that a careless detection would spoil.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -61,7 +62,8 @@
                 }
             }
             // Loading into XmlDocument checks the text is well-formed. InnerXml then returns it
-            // without an XML declaration.
+            // without an XML declaration. Character references are resolved on loading, so the
+            // returned string can hold characters that do not exist in Latin-1.
             var doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.LoadXml(result);
@@ -70,6 +72,10 @@
             return resultado7;
         }
 
+        /// <summary>
+        /// Serializa un objeto a un archivo en Latin Alfabeto 1 (ISO-8859-1), sin declaración XML.
+        /// Los caracteres que no existen en esa codificación se escriben como referencias numéricas
+        /// </summary>
         public static void SerializeToFile<T>(object InstanciaObj, string destPath,
                         bool conservarEspacios = true, bool conservarIdentacion = true) where T : class
         {
@@ -77,11 +83,34 @@
             string result = SerializeToString<T>(InstanciaObj, conservarEspacios, conservarIdentacion);
             // The file is written as Latin-1 without a declaration, since SerializeToString
             // removes it.
-            File.WriteAllText(destPath, result, encodingLatin1);
+            File.WriteAllText(destPath, EscaparFueraDeLatin1(result), encodingLatin1);
         }
 
         /// <summary>
-        /// Lee un archivo XML y lo deserializa asignándolo a una clase (generada con XSD.exe utilizando el XSD-formato/directiva SII)
+        /// Reemplaza los caracteres que no existen en ISO-8859-1 por referencias numéricas XML
+        /// </summary>
+        private static string EscaparFueraDeLatin1(string xml)
+        {
+            var sb = new StringBuilder(xml.Length);
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] <= '\u00FF')
+                {
+                    sb.Append(xml[i]);
+                    continue;
+                }
+                // A surrogate pair is a single character and needs a single reference.
+                int codigo = char.ConvertToUtf32(xml, i);
+                if (char.IsHighSurrogate(xml[i]))
+                    i++;
+                sb.Append("&#x").Append(codigo.ToString("X", CultureInfo.InvariantCulture)).Append(";");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lee un archivo XML y lo deserializa asignándolo a una clase (generada con XSD.exe utilizando el XSD-formato/directiva SII).
+        /// Acepta también los archivos ISO-8859-1 sin declaración que escribe SerializeToFile
         /// </summary>
         /// <typeparam name="T">Tipo de clase a la que se mapeará</typeparam>
         /// <param name="xmlFileName">Nombre de archivo</param>
@@ -90,10 +119,40 @@
         {
             // A missing file throws. The "as" cast gives null if the root deserialises to another
             // type.
-            using (FileStream fileStream = new FileStream(xmlFileName, FileMode.Open, FileAccess.Read))
+            byte[] contenido = File.ReadAllBytes(xmlFileName);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            using (var memStream = new MemoryStream(contenido))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                return serializer.Deserialize(fileStream) as T;
+                if (EsLatin1SinDeclaracion(contenido))
+                {
+                    using (var reader = new StreamReader(memStream, Encoding.GetEncoding("ISO-8859-1"), false))
+                    {
+                        return serializer.Deserialize(reader) as T;
+                    }
+                }
+                return serializer.Deserialize(memStream) as T;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el contenido no declara su codificación y sólo puede leerse como ISO-8859-1
+        /// </summary>
+        private static bool EsLatin1SinDeclaracion(byte[] contenido)
+        {
+            string inicio = Encoding.GetEncoding("ISO-8859-1").GetString(contenido, 0, Math.Min(5, contenido.Length));
+            // With a declaration, a UTF-8 byte order mark or zero bytes (UTF-16), the XML reader
+            // finds the encoding by itself.
+            if (inicio == "<?xml" || inicio.StartsWith("\u00EF\u00BB\u00BF", StringComparison.Ordinal)
+                || Array.IndexOf(contenido, (byte)0) >= 0)
+                return false;
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(contenido);
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return true;
             }
         }
 
